The validity attached to a user's product status is taken straight from the expiry moment in the response. If that moment has already passed, or the local clock runs ahead, the validity comes out negative. If it lies far in the future, the validity is just as long. There is no way to keep it in a sensible range.

Let the code that sets up the provider choose a shortest and a longest validity, each optional. They should also cover the fallback used when no expiry is sent. Limits that are negative or contradict each other should be refused. With nothing configured, results stay as they are.

The last argument of the UserProductStatus built here is its validity. When the response has no ExpiresAt, that argument is ProductsStatusDefaultExpiration, thirty minutes. Otherwise it is ExpiresAt minus DateTimeOffset.Now, passed on exactly as the subtraction gives it. The comment above the return even says that a moment already past gives a negative span. Nothing between the subtraction and the constructor call looks at whether the number is usable.

The cause is that two clocks meet in one expression. ExpiresAt comes from the server and DateTimeOffset.Now comes from the machine this runs on. If the local clock is ahead, a fresh status can look expired the instant it arrives. If it is behind, the status looks valid for longer than the server meant. A response that carries a stale or very distant moment has the same effect without any clock error.

Whoever consumes the status probably uses the span to decide when to ask again. For such a consumer a negative value means asking again at once, possibly over and over, and a very long one means that a change of plan goes unnoticed for a long time. I infer that use from the meaning of the value, so it is worth checking how the consumers treat it. Either way, this is the place where the raw moment becomes a duration, so it is the natural place to limit it.

I do not want to hard-code a range. Nothing in these lines says what a good shortest or longest validity would be, and a built-in floor would silently change what every consumer receives today. So both limits are optional and start out as null, meaning no limit. With neither set, the calculation is the one that stands here now: the same fallback and the same subtraction, negative results included.

The next question is how the limits get in. The constructor takes only the IHttpRequestProcessor, and the provider is probably created by a dependency injection container. Adding constructor parameters of type TimeSpan, even optional ones, or a second constructor, would depend on how that container picks constructors and handles defaults. Two settable properties, MinimumExpiration and MaximumExpiration, leave the constructor alone, so any existing construction keeps working. The price is that they can be changed after construction. I accept that, since the intended use is to set them once while the provider is being set up.

The limits have to make sense as a pair. A minimum above the maximum has no correct answer, and picking a winner silently would hide a configuration mistake. A negative limit is no better: a negative maximum would make every status expired on arrival. Each setter therefore checks the new value together with the other limit before storing anything, and throws an ArgumentException if either is negative or the two are the wrong way round. The comparisons are on nullable spans, where a null operand makes the comparison false, so an unset limit never trips the check. Zero is allowed, and so are equal limits, which simply pin the validity to one value.

Because the check runs on every assignment, order matters when an existing pair moves to an entirely higher or entirely lower range. Setting both limits for the first time works in either order as long as the final pair is valid. Moving an existing pair to an entirely higher range means raising the maximum first, because raising the minimum alone would briefly cross it. A refused assignment leaves the previous limit in place, since the check comes before the store.

I also apply the limits to the thirty minute fallback. Someone who sets a maximum of ten minutes is saying that no status should live longer than that, and a response without ExpiresAt is no reason for an exception. Leaving the fallback outside the limits would make the option true only for some responses, which is harder to explain than a single rule. The comment on ProductsStatusDefaultExpiration should say so, because that value is no longer always what comes out.

Some values make this concrete. Take an ExpiresAt five minutes in the past: the present expression gives about minus five minutes, and with a minimum of one minute the new calculation gives exactly one minute. Take one ten days ahead: today that gives about ten days, and with a maximum of twelve hours it gives twelve hours. A missing ExpiresAt gives thirty minutes today, and ten minutes once the maximum is ten. A moment twenty minutes ahead, with limits of one minute and twelve hours, still gives about twenty minutes.

On the structural side, the mapper that receives httpResponse.Data is static and so cannot read settings held by the instance. I make it an instance method; its call sits in an instance method already and does not change. The arithmetic moves into a small method of its own, where the comment about time left belongs, and the opening description of the file must stop calling the mapper static. The new method returns a plain TimeSpan, while the present conditional yields a nullable one, so the argument still fits the same constructor parameter.

A test should pin the unset case first: a past moment still gives a negative span and a missing one gives thirty minutes. Then it should cover each limit alone, including the fallback being cut by a small maximum and lifted by a minimum above thirty minutes. The refused settings deserve cases too: a negative minimum, a negative maximum, and a crossed pair reached from either setter, each followed by a check that the earlier value is still there. Since the clock is read directly, any assertion on a value that is computed from ExpiresAt and not limited needs a small tolerance, whereas a limited value or the plain fallback can be compared exactly.

@@ -1,9 +1,10 @@
 /*
  * Fetches the user's product statuses from the products endpoint and turns the response into a
  * UserProductStatus. The public method sends an authorized GET and returns null when the response
- * is not a success. Otherwise it hands the payload to a static mapper, which picks each product by
+ * is not a success. Otherwise it hands the payload to a mapper, which picks each product by
  * name, reduces nullable flags to plain booleans, maps the bundle name and works out how long the
- * status stays valid.
+ * status stays valid. That validity can be held between a shortest and a longest span; neither
+ * limit applies unless it is set.
  */
 using BrareVan.LorbeRel.Infrastructure.Http;
 using BrareVan.LorbeRel.Infrastructure.Http.Models.Commands;
@@ -33,15 +34,46 @@
     private const string VpnBundleName = "vpn";
 
     /// <summary>
-    /// Validity used when the response carries no ExpiresAt.
+    /// Validity used when the response carries no ExpiresAt. The expiration limits, when set,
+    /// apply to it as well.
     /// </summary>
     private static TimeSpan ProductsStatusDefaultExpiration => TimeSpan.FromMinutes(30);
 
     private readonly IHttpRequestProcessor _httpRequestProcessor;
+    private TimeSpan? _minimumExpiration;
+    private TimeSpan? _maximumExpiration;
 
     public UserProductStatusProvider(IHttpRequestProcessor httpRequestProcessor)
     {
         _httpRequestProcessor = httpRequestProcessor;
+    }
+
+    /// <summary>
+    /// Shortest validity a status may get, or null (the default) for no lower limit. Must not be
+    /// negative or above <see cref="MaximumExpiration"/>.
+    /// </summary>
+    public TimeSpan? MinimumExpiration
+    {
+        get => _minimumExpiration;
+        set
+        {
+            CheckExpirationLimits(value, _maximumExpiration);
+            _minimumExpiration = value;
+        }
+    }
+
+    /// <summary>
+    /// Longest validity a status may get, or null (the default) for no upper limit. Must not be
+    /// negative or below <see cref="MinimumExpiration"/>.
+    /// </summary>
+    public TimeSpan? MaximumExpiration
+    {
+        get => _maximumExpiration;
+        set
+        {
+            CheckExpirationLimits(_minimumExpiration, value);
+            _maximumExpiration = value;
+        }
     }
 
     public async Task<UserProductStatus?> GetProductStatuses()
@@ -53,7 +85,7 @@
         return httpResponse.IsSuccess ? GetProductStatuses(httpResponse.Data) : null;
     }
 
-    private static UserProductStatus GetProductStatuses(UserProductsApiResponse? result)
+    private UserProductStatus GetProductStatuses(UserProductsApiResponse? result)
     {
         // If several entries share a name, only the first counts; a product that is absent leaves
         // its variable null, so all its flags come out false.
@@ -85,15 +117,13 @@
             melranexMeldetra?.ProfileConfirmed == true);
 
         var bundle = GetBundle(result?.ActualBundle);
-        // Expiration is the time left from now until ExpiresAt: a value ten minutes ahead gives
-        // about ten minutes, and one already past gives a negative span.
         return new UserProductStatus(
             evriLixStatus,
             ralreRaStatus,
             noveronStatus,
             meldetraStatus,
             bundle,
-            result?.ExpiresAt == null ? ProductsStatusDefaultExpiration : result.ExpiresAt - DateTimeOffset.Now);
+            GetExpiration(result?.ExpiresAt));
     }
 
     private static UserProductBundle GetBundle(string? actualBundle)
@@ -109,4 +139,39 @@
             _ => UserProductBundle.Unknown
         };
     }
+
+    private TimeSpan GetExpiration(DateTimeOffset? expiresAt)
+    {
+        // Expiration is the time left from now until ExpiresAt: a value ten minutes ahead gives
+        // about ten minutes, and one already past gives a negative span unless a minimum is set.
+        var expiration = expiresAt == null
+            ? ProductsStatusDefaultExpiration
+            : expiresAt.Value - DateTimeOffset.Now;
+
+        if (_minimumExpiration is { } minimum && expiration < minimum)
+        {
+            return minimum;
+        }
+
+        if (_maximumExpiration is { } maximum && expiration > maximum)
+        {
+            return maximum;
+        }
+
+        return expiration;
+    }
+
+    private static void CheckExpirationLimits(TimeSpan? minimum, TimeSpan? maximum)
+    {
+        // Comparisons with null are false, so a limit that is not set always passes.
+        if (minimum < TimeSpan.Zero || maximum < TimeSpan.Zero)
+        {
+            throw new ArgumentException("Expiration limits must not be negative.");
+        }
+
+        if (minimum > maximum)
+        {
+            throw new ArgumentException("The minimum expiration must not exceed the maximum.");
+        }
+    }
 }
